During an EN campaign, the stage list shows the reduced cost in the same white as a normal one, so players cannot tell that a stage is discounted. An unlocked stage whose displayed EN is below its usual cost should stand out, in yellow unless the page's owner chooses another colour.

For an unlocked stage, the label is "EN " followed by the floor of the stage's `en` times `m_campaignEN`, drawn once in black as a shadow and once in white on top. The multiplier changes only the number. With `en` 15 and a multiplier of 0.5 the row reads "EN 7" in white, exactly like a stage that normally costs 7. The drawing code has both the base cost and the reduced one at hand but never compares them, so the campaign is invisible unless the player remembers the old price.

The simplest test would be whether `m_campaignEN` is below 1, but that describes the campaign and not the row. A stage with `en` 0 would be highlighted although its label reads "EN 0" either way. I prefer to compare the floored value that is actually printed with the stage's own `en`, and highlight only when it is lower. Computing that value once also means the shadow, the top text and the comparison cannot drift apart. Printing the old price beside the new one would say more, but the label is right-aligned in a small corner of the button and I doubt there is room.

With the default multiplier of 1.0, `en` 15 still gives a white "EN 15". At 0.5 the text stays "EN 7" but turns yellow, and `en` 1 gives a yellow "EN 0". A multiplier above 1, say 1.5, turns 15 into 22, which is no discount, so it stays white. The black shadow keeps its colour in every case, which should keep yellow readable on the button.

The colour belongs in a public field next to `m_campaignEN`, so whoever sets the multiplier can also pick a colour to suit the event, and code that sets only the multiplier gets yellow. A test should pin down the colour of the top text for a multiplier of 1, one below 1 and one above 1, plus the zero-cost stage, and check that the label text itself is the same as before.

@@ -96,6 +96,12 @@
     /// Multiplier applied to the EN value shown on unlocked stages; the result is floored.
     /// </summary>
     public float m_campaignEN = 1.0f;
+
+    /// <summary>
+    /// Text colour of the EN value on unlocked stages whose shown EN is below their normal EN.
+    /// Other stages keep white.
+    /// </summary>
+    public UnityEngine.Color m_campaignENColor = UnityEngine.Color.yellow;
 
     public SeriesObject() {
     }
@@ -392,13 +398,17 @@
 
 
             // EN is shown only for unlocked stages. Example: en 15 with m_campaignEN 0.5 shows "EN
-            // 7".
+            // 7" in m_campaignENColor.
             if (m_save[i].stage_free_flag > 0) {
-                ValteRio2DManager.drawText("EN " + Common.FLOOR(m_stages[i].en * m_campaignEN),
+                var shownEN = Common.FLOOR(m_stages[i].en * m_campaignEN);
+                // The floored value is compared, so a stage whose shown EN does not drop stays
+                // white even during a campaign.
+                UnityEngine.Color colorEN = shownEN < m_stages[i].en ? m_campaignENColor : UnityEngine.Color.white;
+                ValteRio2DManager.drawText("EN " + shownEN,
                     m_buttons[i].Pos.x + m_buttons[i].Width - 6, m_buttons[i].Pos.y + 7, -1, UnityEngine.Color.black, 9, 9,
                     UnityEngine.TextAnchor.UpperRight);
-                ValteRio2DManager.drawText("EN " + Common.FLOOR(m_stages[i].en * m_campaignEN),
-                    m_buttons[i].Pos.x + m_buttons[i].Width - 8, m_buttons[i].Pos.y + 5, -2, UnityEngine.Color.white, 9, 9,
+                ValteRio2DManager.drawText("EN " + shownEN,
+                    m_buttons[i].Pos.x + m_buttons[i].Width - 8, m_buttons[i].Pos.y + 5, -2, colorEN, 9, 9,
                     UnityEngine.TextAnchor.UpperRight);
             }
             else {
